Copying cross sections or cross-section lines to a destination that starts inside the source range corrupts the data, because source elements are overwritten before they are read. Such overlapping copies should deliver the original elements intact, with the same return value. All other copies must behave as today.

Both gcm and gcp copy element by element from the front, through cmq and cmh. The comment on gcm admits the consequence: a destination that starts inside the source span is overwritten before it is read. The comment on gcp only calls it a forward copy, but the hazard is the same. Anyone shifting elements towards the end of the same array gets repeated data and no sign that anything is wrong.

Take slots holding A, B, C, D, with _First at slot 0, _Last at slot 3 and _Dest at slot 1. Today slot 1 receives A, slot 2 then receives the A just written, and so does slot 3, which leaves A, A, A, A. If I go from the last element back, slot 3 receives C, slot 2 receives B and slot 1 receives A, which leaves A, A, B, C. The result is still _Dest + 3, one past the last slot written.

A raw memmove would handle overlap too, but these functions deliberately go through cmq and cmh for each element, and those probably do more than copy bytes, so I keep the per-element calls and only reverse their order. I also prefer this to a separate backward function, since every caller would then have to work out the overlap itself. The reversed order applies only when _Dest is strictly after _First and before _Last. A destination before the source, at _First itself or at or beyond _Last keeps the forward loop, because walking forward is already right there.

The new check sits inside the non-empty branch, so an empty range still makes no element call. The visible differences are the resulting contents and the call order for overlapping copies; a caller relying on the repeated values is very unlikely. Tests should pin the shifted contents and the returned pointer for both element types, plus a shift towards the front, a disjoint copy and an empty range. It still has to be checked that cmq and cmh are safe on slots that already hold an element, though overlapping copies depend on that today as well.

@@ -520,8 +520,8 @@
 
     /// <summary>
     /// Copies element by element, calling cmq for each destination slot, and returns one past the
-    /// last slot written. An empty range returns _Dest untouched. The copy walks forward, so a
-    /// destination that starts inside the source span would be overwritten before it is read.
+    /// last slot written. An empty range returns _Dest untouched. A destination that starts inside
+    /// the source span is filled from its last slot back, so overlap is safe.
     /// </summary>
     internal static unsafe BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSection* gcm(
       BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSection* _First,
@@ -530,6 +530,14 @@
     {
         if (_First != _Last)
         {
+            if (_First < _Dest && _Dest < _Last)
+            {
+                for (var i = _Last - _First - 1; i >= 0; --i)
+                {
+                    cmq(_Dest + i, _First + i);
+                }
+                return _Dest + (_Last - _First);
+            }
             do
             {
                 cmq(_Dest, _First);
@@ -563,8 +571,8 @@
     }
 
     /// <summary>
-    /// Element-wise forward copy using cmh per slot. It returns the end of the written range, or
-    /// _Dest when _First == _Last.
+    /// Element-wise copy using cmh per slot, with the same overlap handling as gcm. It returns the
+    /// end of the written range, or _Dest when _First == _Last.
     /// </summary>
     internal static unsafe BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSectionLine*
       gcp(
@@ -574,6 +582,14 @@
     {
         if (_First != _Last)
         {
+            if (_First < _Dest && _Dest < _Last)
+            {
+                for (var i = _Last - _First - 1; i >= 0; --i)
+                {
+                    cmh(_Dest + i, _First + i);
+                }
+                return _Dest + (_Last - _First);
+            }
             do
             {
                 cmh(_Dest, _First);
